When a language file breaks the schema, ValidateXML stops at the first violation and says nothing about the rest. A translator with ten mistakes has to fix one, check again and find the next. The error should report every violation in one pass, saying which element each one belongs to, and the log entry should carry the same text. A hopelessly wrong file should give a total and a limited list, not an endless message. Files that pass must still pass, and a schema failure must still come back as a schema exception, now with this longer text.

ValidateXML drives validation with an empty loop, `while (reader.Read()) { }`, and its comment says what follows from that: no ValidationEventHandler is attached, so the first schema error is thrown. The reader never gets past that node. Whatever else is wrong further down is not looked at, and the exception that comes back describes one problem only.

For a yes-or-no answer that is enough, and the options dialog does only compare the result with null. But the method also logs the exception, and that text is what a translator has to work from. With one violation per run, repairing a file becomes a cycle of fix, validate and fix again, with no idea how many rounds remain.

The reader already offers the way out. Once a handler is attached to ValidationEventHandler, schema errors go to it instead of being thrown, and reading continues. So I attach a handler that only collects, let the loop run to the end, and then throw a single exception if anything was collected. Throwing inside the try keeps schema failures on the same route as the others: the catch logs and returns them, as the summary describes.

There is one trap in attaching a handler. It also receives warnings, which do not throw when no handler is present. If I collected everything, a file that passes today could start to fail because of a warning. The handler therefore checks `e.Severity` and keeps only errors, so the line between pass and fail stays where it is.

A list of messages alone is not much help when a file repeats the same element many times, so each violation needs a place. Line numbers look like the obvious choice, but the reader is handed the markup of the root element and not the file itself, so its line numbers do not point into the translator's file. I use an element path with sibling positions instead, written as an XPath. It does not depend on line breaks, and an XML editor can usually jump to it.

The path has to be kept up to date while reading. ElementTrail holds the open steps and, for each level, a count of the names met so far. The loop enters an element when it reads its start, and leaves it at the end tag, or at once when the element is empty. I prefer this pairing to calculations on `reader.Depth`, because it does not matter which depth the root starts at.

I also avoid asking the reader for its position inside the handler. The handler runs in the middle of a Read call, when the validating reader may be standing on an attribute. Instead the loop lets Read finish, updates the trail, and then gives the current path to every violation that has no location yet. An element whose content is incomplete is reported when its end tag is read, and the trail still includes that element at that moment, because leaving comes last.

The final Read, the one that returns false, can raise violations too, for example an identifier reference that matches nothing in the document. The loop body does not run for it, so those entries get no location. The message builder checks the index against `locations.Count` and writes such an entry without a path, which is more honest than pinning it on the last element.

As an example, take a root `language` with three empty `item` children, where the schema requires an attribute that the second and third lack. Under the present lines the loop throws on the second `item`, and the result carries that one message. The third is never mentioned until the second is repaired and the file is checked again.

Under the new lines the same file yields a message that begins with `2 schema violation(s) found`, followed by an entry starting `1. /language[1]/item[2]: ` and another starting `2. /language[1]/item[3]: `, each ending in the text the validator supplies. With a file in which all three items are correct, nothing is collected, nothing is thrown, and the completion line is logged as it is now.

A file written for a different schema could violate it at almost every node. I keep counting to the end so that the total is true, but spell out at most 20 entries. With 25 violations the message lists 20 and closes with `... and 5 more`. Stopping the read at the limit would be slightly cheaper, but the count would then be wrong, and the count tells the translator whether the file is nearly right or simply the wrong kind of file.

The type of the result matters. The existing language test expects something assignable to XmlSchemaException for a broken file, so a plain Exception or a list of strings would break that. I derive a small private exception from XmlSchemaException, hand it the first violation as the inner exception, and pass on that violation's line number and position. I override Message because the base class can shorten a long text given to its constructor, which would silently cut the list this work is meant to deliver.

I considered leaving ValidateXML alone and offering the full list through a second method. That would leave the log and the present callers with the poorer text, and there would be two validation loops to keep in step. The signature and the null result already serve the callers, so improving the text behind them is the smaller step. One consequence is that the log entry now spans several lines. If anything reads the error log line by line, that still has to be checked.

A test should pin down a file with two violations in sibling elements: both paths appear in the message, and the result is still an XmlSchemaException. A second should use more than 20 violations and check the total and the closing remainder. A third should nest elements and mix empty ones with ones that have an end tag, since a missed leave would make every later path wrong. The existing check that the English file gives null guards against warnings being counted as errors.

@@ -6,11 +6,14 @@
  * must keep that order. GetAvailableLanguage scans that folder and maps each file name to a
  * language ID and native display name. It then hands the list to GetSortedLangObj, which puts it
  * into a fixed display order. Stored settings are read from the database through CWrapManager.
+ * ValidateXML reads a file to its end and reports all schema violations in one exception, each
+ * with the path of the element it belongs to.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -35,6 +38,11 @@
         /// embedded resource when it is absent.
         /// </summary>
         private const string LANG_SCHEMA_NAME = "LanguageSchema.xsd";
+        /// <summary>
+        /// Most schema violations that ValidateXML spells out in one message. Any further ones are
+        /// only counted, so a file written for another schema does not flood the log.
+        /// </summary>
+        private const int MAX_LISTED_VIOLATIONS = 20;
 
         /// <summary>
         /// Chooses the language from stored settings. When the app-info lookup for key 1 succeeds,
@@ -115,13 +123,19 @@
 
         /// <summary>
         /// Reports the outcome instead of throwing. It returns null when the file passes, or
-        /// returns the caught exception, which is also logged: a missing file, malformed XML or a
-        /// schema violation.
+        /// returns the caught exception, which is also logged: a missing file, malformed XML or
+        /// schema violations. Schema violations are gathered over the whole file and come back as
+        /// one XmlSchemaException, whose message gives their number and lists them with their
+        /// element paths, and whose inner exception is the first of them.
         /// </summary>
         public static Exception ValidateXML(string strXML)
         {
             XmlValidatingReader reader = null;
             XmlSchemaCollection myschema = new XmlSchemaCollection();
+            // locations[i] is the element path of violations[i].
+            List<XmlSchemaException> violations = new List<XmlSchemaException>();
+            List<string> locations = new List<string>();
+            ElementTrail trail = new ElementTrail();
             try
             {
                 string sSchema = GetAppStartUpPath() + "\\" + LANG_SCHEMA_NAME;
@@ -153,9 +167,32 @@
                 reader.ValidationType = ValidationType.Schema;
                 reader.Schemas.Add(myschema);
 
-                // Reading to the end drives validation; with no ValidationEventHandler attached,
-                // the first schema error is thrown and handled by the catch below.
-                while (reader.Read()) { }
+                // The handler only collects, so reading goes on past the first violation. Warnings
+                // are left out, because they do not make a file fail.
+                reader.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                        violations.Add(e.Exception);
+                };
+
+                // Reading to the end drives validation. Violations raised by one Read call belong
+                // to the node it stops on, so they get the path that is current at that node.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                        trail.Enter(reader.Name);
+
+                    while (locations.Count < violations.Count)
+                        locations.Add(trail.ToString());
+
+                    if (reader.NodeType == XmlNodeType.EndElement
+                        || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement))
+                        trail.Leave();
+                }
+
+                // Handled by the catch below, like every other failure.
+                if (violations.Count > 0)
+                    throw new SchemaViolationsException(BuildViolationText(violations, locations), violations[0]);
 
                 LoggerIF.CDebugLog.writeInfo("[CLanguageHandler] Complete Language File Validation");
                 
@@ -174,6 +211,94 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed schema check: the total, then one numbered line per
+        /// violation up to MAX_LISTED_VIOLATIONS, then how many were left out.
+        /// </summary>
+        private static string BuildViolationText(List<XmlSchemaException> violations, List<string> locations)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(violations.Count).Append(" schema violation(s) found");
+
+            int listed = Math.Min(violations.Count, MAX_LISTED_VIOLATIONS);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(i + 1).Append(". ");
+                // Violations raised at the very end of the file belong to no element.
+                if (i < locations.Count)
+                    text.Append(locations[i]).Append(": ");
+                text.Append(violations[i].Message);
+            }
+
+            if (listed < violations.Count)
+            {
+                text.AppendLine();
+                text.Append("... and ").Append(violations.Count - listed).Append(" more");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Carries the text for all violations of one file. Message is overridden because the base
+        /// class can shorten a long text passed to its constructor.
+        /// </summary>
+        private class SchemaViolationsException : XmlSchemaException
+        {
+            private readonly string violationText;
+
+            public SchemaViolationsException(string text, XmlSchemaException first)
+                : base(text, first, first.LineNumber, first.LinePosition)
+            {
+                violationText = text;
+            }
+
+            public override string Message
+            {
+                get { return violationText; }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path of the element being read as an XPath, for example /a[1]/b[3] for the
+        /// third b inside the root a. It is used instead of line numbers, because the reader gets
+        /// only the root element's markup and its line numbers do not match the file.
+        /// </summary>
+        private class ElementTrail
+        {
+            private readonly List<string> steps = new List<string>();
+            // How often each element name has occurred so far, one dictionary per open level.
+            private readonly Stack<Dictionary<string, int>> siblings = new Stack<Dictionary<string, int>>();
+
+            public ElementTrail()
+            {
+                siblings.Push(new Dictionary<string, int>());
+            }
+
+            public void Enter(string name)
+            {
+                int count;
+                siblings.Peek().TryGetValue(name, out count);
+                count++;
+                siblings.Peek()[name] = count;
+
+                steps.Add(name + "[" + count + "]");
+                siblings.Push(new Dictionary<string, int>());
+            }
+
+            public void Leave()
+            {
+                steps.RemoveAt(steps.Count - 1);
+                siblings.Pop();
+            }
+
+            public override string ToString()
+            {
+                return "/" + string.Join("/", steps.ToArray());
+            }
         }
 
         /// <summary>
